The building meter tells the player too little while it is on screen. When the stored amount or the capacity changes, the bar jumps straight to the new fill, so a collection or a level-up is easy to miss. A full store also looks just like any other, because the bar keeps the same flat colour throughout. A visible meter should move smoothly to its new fill, and it should draw attention when the building is nearly full, and more strongly when it is full. A hidden meter should already be correct when it appears. Icons and basic bar colours stay as they are.

The drawing of this meter comes down to one statement. UpdateBar assigns currentAmount/maxAmount to AmountBar.value, and that is all the feedback the player gets. Whatever the previous fill was, the bar holds the new one in the same call. The colour is picked once in SetToBuilding, green or blue for the resource buildings and red for the barrack, and nothing in the drawing step looks at how full the building is.

Take a gold mine with a capacity of 1000 whose stored amount goes from 250 to 1000 while the meter is on screen. Today AmountBar.value goes from 0.25 to 1 in one assignment and BarSprite stays plain green. If the player then collects everything, the value drops from 1 to 0 just as abruptly. The full state is the moment when the player should act, and it is told apart from 0.95 only by a sliver of bar.

I want to keep two ratios: the one the data asks for and the one currently drawn. UpdateBar computes the first, and a small animation moves the second towards it. That leaves UpdateBar as the single entry point, so amount changes and capacity changes both get the movement without any handler having to know about it.

The movement is at a constant speed, not over a fixed duration. With FILL_SPEED at 2 bars per second, the mine above needs 0.375 seconds to go from 0.25 to 1, and emptying a full bar takes half a second. A mine that gains a little at a time makes small, quick steps. A fixed duration would need a stored start point and start time, and would have to begin afresh with every new amount, which is more state for no visible gain.

I run the animation as a coroutine and not in an Update method. The class inherits from TargetFollowingUI, which probably does its position tracking in one of Unity's per-frame messages. A method of the same name here could hide that and stop the meter from following its building. A coroutine avoids the question, and it also costs nothing once the bar is at rest and has nothing to signal.

For the signal I blend the bar towards white and back. White keeps the hue, so a pulsing blue bar is still recognisably the booze one. A warning hue such as yellow would turn greyish halfway from blue. From 0.9 upwards the pulse takes 1.6 seconds, and at 1 it takes 0.8 seconds, so full reads as more urgent than nearly full. At the peak of the pulse the blend is 0.6, which turns pure green into red 0.6, green 1, blue 0.6. The pulse is driven by the drawn ratio, so colour and fill always agree: after a collection the pulse ends as the bar sinks below 0.9.

Because the colour is now written on every draw, the meter has to remember the base colour. SetToBuilding therefore hands icon and colour to one helper, with the same icon and colour for each type as now. One trap is a building type that neither case covers: today its sprite keeps whatever colour the prefab has, and an uninitialised Color field would paint it transparent black. Reading BarSprite.color in Awake, before the first Show, closes that.

Visibility decides between moving and jumping. There is no point in animating something nobody sees, and a meter that appears and then glides from an old amount would be misleading. So while the meter is hidden UpdateBar puts the drawn ratio directly on the target, and hiding in the middle of a movement finishes it at once. When Show turns the meter on, it calls UpdateBar, which finds both ratios equal and only starts the pulse if the fill warrants it.

Show switches AmountBar.gameObject and Icon.gameObject. If the bar happens to sit on the same object as this component, hiding it would kill the coroutine silently, and a flag saying that it is running would go stale. I avoid such a flag: each refresh stops the routine by name and starts it again. Each start takes one step before it yields, so even a stream of updates every frame cannot hold the bar in place. Starting a coroutine on an inactive object fails with an error, so UpdateBar also checks activeInHierarchy and falls back to jumping.

One small gap remains there. If a parent object is switched off and on again while the meter counts as shown, the pulse stays still until the next amount, capacity or selection change. The fill may also rest where it stopped. I accept that, since hooking OnEnable runs into the same question about the base class as Update does.

The division needs more care than before. Today an amount over the maximum, say 1200 against 1000, passes 1.2 on to the progress bar, and an animation heading for 1.2 would go on moving invisibly beyond the end. I clamp the target to the range 0 to 1. A capacity of zero is worse: 0/0 is NaN, which never equals anything, so the routine would never come to rest. With no capacity the ratio becomes 0 for an empty building and 1 for one that holds something, matching the infinite ratio the division gives now.

The manager adds the meter from its prefab and then calls SetToBuilding with the building's id, type and level; that signature and its use stay the same. Within SetToBuilding the bar must not glide from an empty or foreign fill to the right one, so it ends by placing the bar directly. On a fresh meter that is already the case because Awake hides it, but it also covers a meter that is pointed at another building while visible.

Something else to check is whether the prefab has change callbacks on AmountBar. With the glide, its value passes through intermediate steps, so such a callback would probably fire several times per change where it now fires once. I also use Time.deltaTime, so a game paused through the time scale pauses the glide and the pulse too. That seems right for a meter that belongs to the scene.

A test should pin down the ratio first: 250 of 1000 gives 0.25, 1200 of 1000 gives 1, and 0 of 0 gives 0. Next, a hidden meter should show its new fill in the same call, while a visible one that goes from 0.25 to 1 should lie between the two after one short frame and then land exactly on 1. Finally, the colour should stay the plain base colour at 0.5, vary at 0.95 and at 1, and be back at the base colour after a collection and after hiding.

@@ -2,11 +2,13 @@
  * Draws a fill meter with an icon over a resource building or a barrack, showing how full its
  * storage or troop space is. SetToBuilding records the building, loads the capacity for its level
  * through UpdateMax, and subscribes to the matching shared data container. Each container change
- * sets currentAmount and redraws the bar as currentAmount divided by maxAmount. Select and
+ * sets currentAmount and the bar heads for currentAmount divided by maxAmount: a visible bar
+ * glides there and pulses when nearly or completely full, a hidden bar jumps there. Select and
  * deselect notifications for the same building show and hide the meter, a completed build raises
  * the level and capacity, and a model change retargets the followed transform. OnDestroy removes
  * the subscriptions made in Awake and SetToBuilding.
  */
+using System.Collections;
 using UnityEngine;
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.CCMafia.SharedData;
@@ -25,6 +27,27 @@
         private const string COLLECT_BOOZE_ICON = "button_menu_booze";
         private const string HIRE_ICON = "button_menu_hire";
 
+        // Name of the coroutine method, used to start and stop it.
+        private const string ANIMATE_ROUTINE = "AnimateBar";
+
+        /// <summary>
+        /// Share of the whole bar that the fill covers per second while it glides to a new amount.
+        /// At 2 a full bar empties in half a second.
+        /// </summary>
+        private const float FILL_SPEED = 2f;
+
+        /// <summary>
+        /// From this fill on the bar pulses slowly; a completely full bar pulses faster.
+        /// </summary>
+        private const float NEARLY_FULL_RATIO = 0.9f;
+
+        // Seconds for one pulse from the base color to the highlight and back.
+        private const float NEARLY_FULL_PULSE_PERIOD = 1.6f;
+        private const float FULL_PULSE_PERIOD = 0.8f;
+
+        // How far the base color is blended towards white at the peak of a pulse.
+        private const float PULSE_STRENGTH = 0.6f;
+
         [SerializeField]
         private UIProgressBar AmountBar;
         [SerializeField]
@@ -33,7 +56,7 @@
         private UISprite BarSprite;
 
         /// <summary>
-        /// Starts at 1 so UpdateBar has a non-zero divisor before UpdateMax runs; building types
+        /// Starts at 1 so GetFillRatio has a non-zero divisor before UpdateMax runs; building types
         /// that UpdateMax does not handle keep this value.
         /// </summary>
         [SerializeField]
@@ -49,6 +72,28 @@
         /// </summary>
         [SerializeField]
         private float currentAmount;
+
+        /// <summary>
+        /// Fill the data asks for, between 0 and 1.
+        /// </summary>
+        private float targetRatio;
+
+        /// <summary>
+        /// Fill currently drawn. It differs from targetRatio only while a visible bar is gliding.
+        /// </summary>
+        private float displayedRatio;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 up to 1. At 0 the bar has its base color.
+        /// </summary>
+        private float pulsePhase;
+
+        /// <summary>
+        /// Color of the bar without any pulse.
+        /// </summary>
+        private Color barColor;
+
+        private bool isShown;
 
         /// <summary>
         /// Only the container matching the building type gets assigned; the other stays null, which
@@ -67,6 +112,9 @@
             // hidden, so it appears only once its building is selected.
             SpaceOffsetY    = 1;
             ScreenOffsetY   = 40;
+
+            // Building types without a color of their own keep the one from the prefab.
+            barColor = BarSprite.color;
 
             Show(false);
 
@@ -113,8 +161,8 @@
 
                     // Gold mine and gold vault get the cash icon and a green bar; mana mine and
                     // mana vault get the booze icon and a blue bar.
-                    Icon.spriteName = (typeID == (int)BuildingDataBag.BuildingType.GoldMine || typeID == (int)BuildingDataBag.BuildingType.GoldVault) ? COLLECT_MONEY_ICON : COLLECT_BOOZE_ICON;
-                    BarSprite.color = (typeID == (int)BuildingDataBag.BuildingType.GoldMine || typeID == (int)BuildingDataBag.BuildingType.GoldVault) ? Color.green : Color.blue;
+                    bool isGold = typeID == (int)BuildingDataBag.BuildingType.GoldMine || typeID == (int)BuildingDataBag.BuildingType.GoldVault;
+                    SetAppearance(isGold ? COLLECT_MONEY_ICON : COLLECT_BOOZE_ICON, isGold ? Color.green : Color.blue);
                     break;
                 case (int)BuildingDataBag.BuildingType.Barrack:
                     // Barracks use a per-building container found from the unique ID, and get the
@@ -124,10 +172,20 @@
 
                     CampDataChangeHandler(campDataContainer.Data);
 
-                    Icon.spriteName = HIRE_ICON;
-                    BarSprite.color = Color.red;
-                    break;
-            }
+                    SetAppearance(HIRE_ICON, Color.red);
+                    break;
+            }
+
+            // The first fill of a building is placed directly, so the bar never glides from the
+            // fill of another building or from empty.
+            SnapBar();
+        }
+
+        private void SetAppearance(string pIconName, Color pBarColor)
+        {
+            // The color is only remembered here; DrawBar applies it together with the pulse.
+            Icon.spriteName = pIconName;
+            barColor = pBarColor;
         }
 
         private void Show(bool pIsShow)
@@ -137,6 +195,21 @@
             isUpdatingPosition = pIsShow;
             NGUITools.SetActive(AmountBar.gameObject, pIsShow);
             NGUITools.SetActive(Icon.gameObject, pIsShow);
+
+            isShown = pIsShow;
+            if(isShown)
+            {
+                // The fill is already up to date at this point; this starts the pulse if the
+                // building is nearly or completely full.
+                UpdateBar();
+            }
+            else
+            {
+                // Hiding in the middle of a glide finishes it at once, so the meter has the right
+                // fill when it appears again.
+                StopCoroutine(ANIMATE_ROUTINE);
+                SnapBar();
+            }
         }
 
         private void BuildingSelectHandler(BuildingManagerNotification.BuildingInfo pInfo)
@@ -238,9 +311,99 @@
 
         private void UpdateBar()
         {
-            // No clamp is applied here, so an amount above the maximum passes a ratio above 1 to
-            // the progress bar.
-            AmountBar.value     =  currentAmount/maxAmount;
+            targetRatio = GetFillRatio();
+
+            // Coroutines can not be started on an inactive object, so the bar jumps in that case
+            // just as it does while the meter is hidden.
+            if(isShown && gameObject.activeInHierarchy)
+            {
+                // Always restarted instead of tracking whether it runs, because deactivating the
+                // object ends the coroutine without notice.
+                StopCoroutine(ANIMATE_ROUTINE);
+                StartCoroutine(ANIMATE_ROUTINE);
+            }
+            else
+            {
+                SnapBar();
+            }
+        }
+
+        private float GetFillRatio()
+        {
+            // Without any capacity the division gives no usable number: an empty building counts
+            // as empty, and one that holds something counts as full.
+            if(maxAmount <= 0f)
+            {
+                return currentAmount > 0f ? 1f : 0f;
+            }
+
+            // An amount above the maximum is drawn as a full bar.
+            return Mathf.Clamp01(currentAmount / maxAmount);
+        }
+
+        private void SnapBar()
+        {
+            displayedRatio = targetRatio;
+            pulsePhase = 0f;
+            DrawBar();
+        }
+
+        private IEnumerator AnimateBar()
+        {
+            while(true)
+            {
+                // The step comes before the yield, so the bar advances even if new amounts restart
+                // the coroutine every frame.
+                displayedRatio = Mathf.MoveTowards(displayedRatio, targetRatio, FILL_SPEED * Time.deltaTime);
+                AdvancePulse(Time.deltaTime);
+                DrawBar();
+
+                // MoveTowards ends exactly on the target, so the comparison is safe. A bar that
+                // pulses keeps running until the amount drops or the meter is hidden.
+                if(displayedRatio == targetRatio && GetPulsePeriod() <= 0f)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds per pulse for the drawn fill, or 0 if the bar should not pulse.
+        /// </summary>
+        private float GetPulsePeriod()
+        {
+            if(displayedRatio >= 1f)
+            {
+                return FULL_PULSE_PERIOD;
+            }
+
+            return displayedRatio >= NEARLY_FULL_RATIO ? NEARLY_FULL_PULSE_PERIOD : 0f;
+        }
+
+        private void AdvancePulse(float pDeltaTime)
+        {
+            float period = GetPulsePeriod();
+            if(period > 0f)
+            {
+                // Stored as a phase and not as a time, so the color does not jump when the period
+                // changes between nearly full and full.
+                pulsePhase = Mathf.Repeat(pulsePhase + pDeltaTime / period, 1f);
+            }
+            else
+            {
+                pulsePhase = 0f;
+            }
+        }
+
+        private void DrawBar()
+        {
+            AmountBar.value = displayedRatio;
+
+            // Rises to the highlight in the first half of a pulse and falls back in the second.
+            float blend = Mathf.PingPong(pulsePhase * 2f, 1f) * PULSE_STRENGTH;
+            BarSprite.color = Color.Lerp(barColor, Color.white, blend);
         }
 
         protected override void OnDestroy()
